The menu for an educational history record always offers all four actions: edit, delete, copy and details. A screen that shows records the student may only look at, or may copy but not delete, has no way to say so and ends up with entries that it must ignore or refuse after the tap.

Let the code that opens the menu choose which of the four actions appear. Actions that are not chosen should take no space and do nothing, and the choice must survive recreation of the dialog. Opening the menu without a choice must offer all four, as today.

The menu is fixed at the moment. OnCreateView subscribes View_Click to tvEdit, tvDelete, tvCopy and tvDetails without any condition, and Instance takes only the record. Whoever opens the dialog therefore gets four live entries whatever the record is. By the file's own header, a tap on any of them dismisses the dialog and passes the view to the host's OnClick, so a host that does not want an action can only react once the user has already picked it.

The choice belongs to the caller and not to the record. The same record could be editable on one screen and read-only on another, so a property on EducationalHistory, in the manner of ShowScore, would put a screen's decision into the data. It would also change the JSON that Instance produces from the model, and that type may well be serialized in other places. A separate argument to Instance leaves the record alone.

For the form of that argument I prefer one flags value over four booleans. Four booleans in a row read badly at a call site and are easy to swap by mistake, while Edit | Details says what it means. A flags value also fits in a single int, which a Bundle stores directly. I nest the enum, MenuActions, in the fragment, because it describes this menu and nothing else.

The value has to travel through the arguments, just as the record does. If Instance merely set a field on the new fragment, the choice would be lost when Android recreates the dialog, for example after a rotation, and a hidden Delete would come back. So Instance puts the int under its own key beside MODEL, and OnCreate reads it into a field right after the model. Because the numbers sit in saved arguments, I give every single action an explicit value and note that those values should stay fixed.

Reading uses GetInt with All as the default. Arguments written by Instance always carry the entry, so the default matters only for a bundle without it, such as state saved before an app update and restored afterwards. Falling back to All gives such a dialog the four entries it had when it was opened. A plain GetInt would return 0, which means None, and the menu would silently come up with no actions.

The screen that opens this menu today calls Instance(model) and chains Show on the result. With the new parameter optional and defaulting to MenuActions.All, that call compiles as it stands and behaves the same. All is 1 | 2 | 4 | 8, which is 15, and each of the four tests against 15 succeeds, so every view gets View_Click exactly as it does under the present lines.

Now take a read-only screen that wants Edit and Details only. Under the present lines it cannot ask for that, and all four views respond to taps. Under the new ones it passes 1 | 8, which is 9. For Delete, 9 & 2 is 0, so tvDelete becomes Gone and gets no handler; Copy goes the same way, since 9 & 4 is 0. For Edit, 9 & 1 is 1, and for Details, 9 & 8 is 8, so both are wired as before.

The per-view decision goes into one small helper, BindAction, rather than four repeated conditions in OnCreateView. It uses Gone and not Invisible, because an empty gap in a menu looks like a fault, and Gone is also what the score row uses when it is hidden. For an offered action the helper only attaches the handler. It does not force the view to Visible, so whatever the layout says about those views continues to apply.

Passing MenuActions.None is allowed. All four views then disappear and the dialog is a plain summary of the record, which seems a reasonable thing to want, so I see no cause to reject it. What still has to be checked is the layout: if it draws separators between the entries, or positions one entry relative to another, a hidden entry could leave a stray line or shift its neighbours. That would be a follow-up in the layout, and it cannot affect the default case, where nothing is hidden.

A test should pin down three things. Instance(model) shows all four actions and each one still reaches the host. With Edit | Details, tvDelete and tvCopy are Gone while the other two still reach the host. After the activity is recreated with that menu open, the same two are still hidden, which is the case a simple field would get wrong. A fragment whose arguments lack the new entry is worth a fourth case, expecting all four actions.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog menu for one EducationalHistory record. It lists subject, teacher, date range and
  * level, plus the final score when ShowScore is set, and offers edit, delete, copy and details
- * actions. Instance serializes the record to JSON in the fragment's arguments, and OnCreate reads
- * it back, so it is available again whenever the fragment is recreated. The host context must
+ * actions, or only those of them that the caller chooses. Instance serializes the record to JSON
+ * in the fragment's arguments, next to the chosen actions, and OnCreate reads both back, so they
+ * are available again whenever the fragment is recreated. The host context must
  * implement IEducationalHistoryFragment; OnAttach stores it, and each action dismisses the dialog
  * and hands the tapped view to the host's OnClick.
  */
@@ -33,6 +34,31 @@
         private static string MODEL = "BRIMEVEL.AndroidApp.Student.fragments.EducationalHistoryDialogMenuFragment.MODEL";
 
         /// <summary>
+        /// Arguments key under which Instance stores the offered actions as an int.
+        /// </summary>
+        private static string ACTIONS = "BRIMEVEL.AndroidApp.Student.fragments.EducationalHistoryDialogMenuFragment.ACTIONS";
+
+        /// <summary>
+        /// The actions this menu offers, read from the arguments in OnCreate.
+        /// </summary>
+        private MenuActions actions;
+
+        /// <summary>
+        /// The actions the menu can offer. The values are kept in the fragment's arguments, which
+        /// Android may save and restore, so they should stay fixed.
+        /// </summary>
+        [Flags]
+        public enum MenuActions
+        {
+            None = 0,
+            Edit = 1,
+            Delete = 2,
+            Copy = 4,
+            Details = 8,
+            All = Edit | Delete | Copy | Details
+        }
+
+        /// <summary>
         /// Shared handler for the four action views. It is set in the constructor but uses the host
         /// that OnAttach assigns, and OnAttach runs before OnCreateView wires any click.
         /// </summary>
@@ -52,11 +78,14 @@
         /// Create the fragment through this method: the bare constructor sets no arguments, and
         /// OnCreate needs the MODEL entry.
         /// </summary>
-        public static EducationalHistoryDialogMenuFragment Instance(EducationalHistory model)
+        /// <param name="model">The record to show.</param>
+        /// <param name="actions">The actions to offer; the others are hidden.</param>
+        public static EducationalHistoryDialogMenuFragment Instance(EducationalHistory model, MenuActions actions = MenuActions.All)
         {
             var bundle = new Bundle();
             var item_json = JsonConvert.SerializeObject(model);
             bundle.PutString(MODEL, item_json);
+            bundle.PutInt(ACTIONS, (int)actions);
             var fragment = new EducationalHistoryDialogMenuFragment();
             fragment.Arguments = bundle;
             return fragment;
@@ -68,6 +97,24 @@
             var bundle = Arguments;
             var item_json = bundle.GetString(MODEL);
             model = JsonConvert.DeserializeObject<EducationalHistory>(item_json);
+            // Arguments without the entry mean that nothing was chosen, so every action is offered.
+            actions = (MenuActions)bundle.GetInt(ACTIONS, (int)MenuActions.All);
+        }
+
+        /// <summary>
+        /// Wires the view to the shared handler when its action is offered. Otherwise the view is
+        /// set to Gone, so it takes no space in the menu.
+        /// </summary>
+        private void BindAction(View view, MenuActions action)
+        {
+            if ((actions & action) == action)
+            {
+                view.Click += View_Click;
+            }
+            else
+            {
+                view.Visibility = ViewStates.Gone;
+            }
         }
 
         public override void OnResume()
@@ -106,10 +153,10 @@
             var tvDetails = v.FindViewById<Widgets.WelnenexTextView>(Resource.Id.tvDetails);
             var vImportance = v.FindViewById(Resource.Id.vImportance);
             var RelScore = v.FindViewById<RelativeLayout>(Resource.Id.RelScore);
-            tvEdit.Click += View_Click;
-            tvDelete.Click += View_Click;
-            tvCopy.Click += View_Click;
-            tvDetails.Click += View_Click;
+            BindAction(tvEdit, MenuActions.Edit);
+            BindAction(tvDelete, MenuActions.Delete);
+            BindAction(tvCopy, MenuActions.Copy);
+            BindAction(tvDetails, MenuActions.Details);
             // When ShowScore is false, the score row is set to Gone, so it takes no space in the
             // layout.
             if (model.ShowScore)
